The installer treats every package as installed as soon as its process has ended. It never looks at how the package exited. A package that fails to extract, for example because the archive is damaged, is handled like a success. The manual install says it is complete, the silent install deletes the updates folder, and the offline update deletes the delivered update folder, so the package is lost. Installs should notice failed packages, keep them on disk for a later retry, and say so instead of reporting success. Packages that did install should not be run again.

Each package here is a self-extracting executable. ExtractFile starts it with an output folder, the password option and -y, then waits for it to exit. That is where the weakness starts. The method returns true whenever the process started and ended, and its doc comment says so: true means only that the process started and ended, because the exit code is not read. A package that starts and then stops with an error looks exactly like one that unpacked everything.

All three callers build on that result, or ignore it. DoSilentUpdate calls ExtractFile for each top-level .exe, runs the scripts, and deletes update_folder_path. Its comment admits the folder is deleted either way. DoDownloadAndInstall ignores the result too, advances the bar, deletes the folder and shows "The software installation is complete". DoLocalUpdateJob extracts Installer.exe, LicService.exe and Service.exe from the update folder and then deletes that folder unconditionally. For LicService and Service it first deletes the existing install folder, so a failed extraction there leaves the machine with no service and no package to try again.

The offline case hurts most, because that folder is the only copy on a machine that probably has no connection. The silent and manual paths are less final. A package whose scripts never ran leaves the database version unchanged, so a later download would probably fetch it again. Even so, the manual path tells the user that everything installed when it did not, and the silent path throws away a file it already downloaded.

The first step is to make ExtractFile report failure honestly. After WaitForExit I read ExitCode. Zero keeps today's result of true. Any other value is logged with the existing "error executing the update" message plus the file and the code, and the method returns false. The switches look like those of an ordinary self-extracting archive, which probably exits with 0 on success and a non-zero code on errors. If some package used a different convention it would now show up as failed, and that is the safer side to be wrong on. I keep the existing "Terminato" debug line unchanged and update the doc comment.

A failed package then has to survive and an installed one must not run again. I give the callers one small helper that calls ExtractFile and deletes the package file only when ExtractFile returns true. It returns the same boolean. After a run, whatever package files are left are the ones that failed. That makes keeping the folder safe: a retry installs only what is missing and does not run successful packages a second time. Scripts already behave this way, because ExecuteScriptDB deletes each .upd that succeeds and keeps the failed ones.

I considered a simpler approach: just skip deleting the folder when any extraction fails. I rejected it because every package in the folder would then run again on the next attempt. In the offline folder that would also mean deleting and re-extracting Lic_Service and service for no reason. I also considered stopping at the first failure, as DoDownloadAndInstall already does for a failed download. That would leave later, independent packages uninstalled, and their scripts would not run even though nothing is wrong with them. So each package is tried, and the failures are collected.

In DoLocalUpdateJob, a local flag starts true. Each of the three package installs clears it when the helper returns false. The final Directory.Delete("update", true) runs only while the flag is still true. Otherwise an error line is logged and the folder stays, so the next start sees it and retries. runS.bat is still started and the close is still queued through the dispatcher, as now. Supremo.exe remains in a kept folder, but the copy is skipped because the target already exists.

In DoSilentUpdate, the loop calls the helper instead of ExtractFile, and the list box still receives each path. After the scripts run, I list the .exe files left in update_folder_path. If there are none, the folder is deleted as before. Otherwise each remaining file is logged as not installed and the folder stays. Confirm_Application_Installed still runs, because it reports the versions recorded in the database, and only scripts change those. LicService.bat and the close are unchanged.

In DoDownloadAndInstall, a list of failed file names is created at the start. Each download is installed through the helper, and a failure adds its name to the list. The bar still advances, since completationBar counts packages processed. I reword the comment that said the result is ignored. At the end the folder is deleted only when the list is empty. The completion message box is shown only in that case. Otherwise a "Job failed" box names the failed packages, using the same error style as the existing download-failure message. I also update the method summary and the update_folder_path comment, which both said the folder is always deleted.

Two examples. Suppose the silent update folder holds Menu.exe, which exits with 0, and SensorX.exe, which exits with 2. Today both calls return true, scripts run, the folder is deleted, and SensorX.exe is gone with no error logged. After the fix, Menu.exe is removed once it installs and SensorX.exe fails and stays. Scripts run, "Installazione non riuscita" is logged for SensorX.exe, the folder is kept, and the next -u run tries only SensorX.exe. In manual mode with the same two packages, the bar reaches 2 in both versions. Today the completion box appears. After the fix, a message reports that the installation of SensorX.exe failed.

There are a few edge cases. If Process.Start returns null or throws, the existing catch still returns false, so that package counts as failed. File.Delete on a package that has just exited should succeed, since its process is gone. If it did throw in DoLocalUpdateJob, the exception would reach the constructor as any file error there does today. A missing package file is never passed to the helper, because every caller checks for it, lists it or has just downloaded it first. The silent and manual jobs still run the scripts of the packages that did install, which keeps the database in line with what is actually on disk.

A test should cover four things. A package stub that exits with a non-zero code must make ExtractFile return false and must stay on disk. A stub that exits with 0 must be deleted, and a mixed folder must keep only the failing file. An offline update folder with one failing package must still exist after DoLocalUpdateJob, and one where all packages succeed must be removed. Finally, DoDownloadAndInstall must keep update_folder_path and show the failure box whenever the list of failed packages is not empty.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Runs only when a folder named update exists under the working directory. It runs the
         /// folder's scripts, extracts any of three known packages, places and links the executable,
-        /// starts runS.bat, deletes the folder and closes the window. It is called from the
+        /// starts runS.bat, deletes the folder and closes the window. Packages that install are
+        /// removed from the folder; if one fails it stays, and the folder is kept so the next start
+        /// retries it. It is called from the
         /// constructor before InitializeComponent, so the close is queued through the dispatcher
         /// and runs when the message loop processes it.
         /// </summary>
@@ -70,10 +72,14 @@
                 }                
                 // dal contenuto della cartella eseguo lo script di aggiornamento sql
                 ExecuteScriptDB("update");
+                // Each package that installs is removed from the folder; one that fails stays
+                // there and marks the offline update as incomplete.
+                bool allInstalled = true;
                 // aggiorno se presente l'installer
                 if (File.Exists("update\\Installer.exe"))
                 {
-                    ExtractFile("update\\Installer.exe");
+                    if (!InstallPackage("update\\Installer.exe"))
+                        allInstalled = false;
                 }
                 // aggiorno se presente il servizio di licenza
                 if (File.Exists("update\\LicService.exe"))
@@ -82,14 +88,16 @@
                     // package do not remain.
                     if( Directory.Exists("C:\\VG_Play\\Lic_Service"))
                         Directory.Delete("C:\\VG_Play\\Lic_Service", true);
-                    ExtractFile("update\\LicService.exe");
+                    if (!InstallPackage("update\\LicService.exe"))
+                        allInstalled = false;
                 }
                 // aggiorno se presente il servizio 
                 if (File.Exists("update\\Service.exe"))
                 {
                     if (Directory.Exists("C:\\VG_Play\\service"))
                         Directory.Delete("C:\\VG_Play\\service", true);
-                    ExtractFile("update\\Service.Exe");
+                    if (!InstallPackage("update\\Service.Exe"))
+                        allInstalled = false;
                 }
                 // se non esiste procedo con la copia supremo
                 if ( !File.Exists(_supremoPath) && File.Exists("update/Supremo.exe"))
@@ -114,8 +122,13 @@
                 // The batch is started without waiting for it to end.
                 if (File.Exists(_runSBat))
                     Process.Start(_runSBat);
-                // Deleting the folder makes each delivered update folder run only once.
-                Directory.Delete("update", true);
+                // Deleting the folder makes each delivered update folder run only once. When a
+                // package failed to install the folder is kept, so the next start retries only
+                // the packages left in it.
+                if (allInstalled)
+                    Directory.Delete("update", true);
+                else
+                    myLog.Error("Aggiornamento offline incompleto, cartella update mantenuta");
                 this.Dispatcher.BeginInvoke(new Action(() => { Close(); }));
             }
         }
@@ -126,8 +139,9 @@
         /// </summary>
         private string server_ask_upd = "http://updates.example/license/askUpd2.php?uid={0}";
         /// <summary>
-        /// Downloads are saved here, and DoSilentUpdate installs from here; the folder is deleted
-        /// after an install run that finds packages.
+        /// Downloads are saved here, and DoSilentUpdate installs from here. Installed packages are
+        /// removed from it, and the folder is deleted after an install run that finds packages
+        /// only when none of them failed.
         /// </summary>
         private string update_folder_path = @"C:\VG_Play\Updates";
         /// <summary>
@@ -438,9 +452,21 @@
         }
 
         /// <summary>
+        /// Extracts the package and deletes its file once it has installed, so a folder kept after
+        /// a failure holds only the packages still to install. Returns the result of ExtractFile.
+        /// </summary>
+        private bool InstallPackage(string filePath)
+        {
+            if (!ExtractFile(filePath))
+                return false;
+            File.Delete(filePath);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the package itself with output folder C:\, the archive password option and -y, then
-        /// waits for it to exit. It returns false when the file is missing or cannot be started.
-        /// true means only that the process started and ended, because the exit code is not read.
+        /// waits for it to exit. It returns false when the file is missing, cannot be started or
+        /// exits with a non-zero code, and true when it exits with code 0.
         /// </summary>
         private bool ExtractFile(string filePath)
         {
@@ -453,6 +479,13 @@
                 var proc_result = Process.Start(psi);
                 proc_result.WaitForExit();
                 myLog.Debug( String.Format("Terminato {0}", filePath));
+                int exitCode = proc_result.ExitCode;
+                if (exitCode != 0)
+                {
+                    myLog.Error("error executing the update");
+                    myLog.Error(String.Format("{0} exit code {1}", filePath, exitCode));
+                    return false;
+                }
                 return true;
             }
             catch (Exception)
@@ -486,17 +519,24 @@
                     {                        
                         myLog.Debug(String.Format("installazione {0}", file));
                         string full_path = Path.GetFullPath(file);
-                        ExtractFile(full_path);
+                        InstallPackage(full_path);
                         // This runs on the worker thread, so the list box is updated through
                         // Dispatcher.Invoke.
                         this.Dispatcher.Invoke(new Action(() => { this.lboListaFile.Items.Add(full_path); }));
                     }
                     myLog.Info("Estrazione file completata");
-                    // Scripts run only after all packages are extracted; ExtractFile's result is
-                    // ignored, so the folder is deleted either way.
+                    // Scripts run only after all packages are extracted. Installed packages were
+                    // removed, so any .exe still here failed; the folder is then kept so a later
+                    // run installs it again.
                     ExecuteScriptDB(db_script_folder);
-                    if ( Directory.Exists(update_folder_path))
+                    var notInstalled = Directory.GetFiles(update_folder_path, installFiles);
+                    if (notInstalled.Length == 0)
                         Directory.Delete(update_folder_path, true);
+                    else
+                    {
+                        foreach (var pkg in notInstalled)
+                            myLog.Error(String.Format("Installazione non riuscita {0}", pkg));
+                    }
                     Confirm_Application_Installed();
                     myLog.Info("Fine procedura installazione aggiornamenti");
                 }
@@ -539,11 +579,13 @@
         /// <summary>
         /// Manual job behind the install button. It downloads and extracts each package in turn;
         /// the first failed download shows an error and closes the window without running scripts.
-        /// After the last package it runs scripts, confirms versions, deletes the updates folder
-        /// and reports completion.
+        /// After the last package it runs scripts and confirms versions. The updates folder is
+        /// deleted and completion reported only when every package installed; otherwise the
+        /// folder keeps the failed packages and their names are reported as a failure.
         /// </summary>
         private async void DoDownloadAndInstall()
         {
+            List<string> failedFiles = new List<string>();
             this.Dispatcher.Invoke(new Action(() =>
             {
                 downloadBar.Value = 0.0;
@@ -567,9 +609,10 @@
                     }));
                     return;
                 }
-                // The extraction result is ignored, so a package that fails to run still advances
-                // the bar.
-                ExtractFile(destPathFile);
+                // A package that fails to install still advances the bar, which counts packages
+                // processed; it stays in the updates folder while installed ones are removed.
+                if (!InstallPackage(destPathFile))
+                    failedFiles.Add(fileName);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     downloadBar.Value = 0.0;
@@ -579,12 +622,17 @@
             }
             ExecuteScriptDB(db_script_folder);
             Confirm_Application_Installed();
-            if (Directory.Exists(update_folder_path))
+            // The updates folder is kept while it holds packages that failed to install, so they
+            // can be installed again later.
+            if (failedFiles.Count == 0 && Directory.Exists(update_folder_path))
                 Directory.Delete(update_folder_path, true);
 
             this.Dispatcher.Invoke(new Action(() =>
             {
-                MessageBox.Show("The software installation is complete. The installaer will now be closed.", "Job completed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (failedFiles.Count > 0)
+                    MessageBox.Show(String.Format("The installation of {0} failed. The installer will now be closed.", String.Join(", ", failedFiles)), "Job failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    MessageBox.Show("The software installation is complete. The installaer will now be closed.", "Job completed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // a lavoro finito chiudo le finestra
                 Close();
             }));
